The constructor tests for CommandException only look at the values each overload is given. When an overload takes no command text or no inner exception, nothing checks that the exception reports none, so a constructor that stored the message as CommandText as well, or made up an inner exception, would still pass. Passing null for just one optional argument is not checked here either. Every constructor test should confirm Message, CommandText and InnerException together, and leaving out a single value, or passing null for it, should be covered without disturbing the others. No existing check may be weakened.

Each constructor test here except InvokeAllWithNullTest builds a CommandException and then compares only the properties that correspond to the arguments it passed. MessageTest looks at Message alone, MessageCommandTextTest looks at Message and CommandText, and MessageInnerExceptionTest looks at Message and InnerException. Only the three-argument case looks at all three properties. The blind spot is therefore always the value that was not supplied, and that is the place where an overload set tends to go wrong, because overloads often forward to one another and a misplaced argument lands in a neighbouring property.

A concrete case makes the gap plain. Suppose the message-only constructor forwarded its argument twice, so that new CommandException("exception message") held "exception message" both as Message and as CommandText. MessageTest compares "exception message" with Message, finds them equal and passes. With all three properties confirmed, the same object fails, because CommandText is expected to be absent and instead holds "exception message". Any code that prints the failing command would otherwise show the error text as if it were the command.

The second case concerns the inner exception. If the two-string overload created a fresh Exception around "command text" and handed it to the base class, MessageCommandTextTest would still pass today: Message is "exception message", CommandText is "command text", and nobody asks about InnerException. Under the fuller check the expected inner exception is null, so the invented one is caught.

I could simply append the missing assertions to each test, but then the same rule would be spelled out several times, and the next overload could easily be tested with one of them forgotten. A single private helper that takes the target and the three expected values forces each caller to say what it expects for every property, including the ones it left out. Passing null for an expected value then reads as "not supplied". Since each property has its own assertion labelled with the property name, a failure still says which of the three is wrong, which matters once the assertion no longer sits in the test body.

The one point I have to be careful about is what CommandText returns when no command text was given. The tests never state it, and both null and an empty string are reasonable choices for the class. Demanding null would pin down a detail that nobody has settled, and it might reject a correct implementation. I therefore accept either through string.IsNullOrEmpty, but only when the expected command text is null. When a real text is expected, the comparison remains an exact AreEqual, so the checks that exist today lose nothing.

For InnerException I prefer AreSame to AreEqual. The tests pass a plain Exception, which does not override Equals, so both give the same verdict on that object. AreSame says what is meant, though: the very instance that was passed in must come back, not one that merely compares equal. It also handles the absent case without a branch, since comparing null with null succeeds and comparing null with any real exception fails.

Partly null arguments deserve a test of their own. Code that catches a database failure may know the inner exception but not the command text, or the reverse, and it will call the widest overload with a null in one position. For message, null and an inner exception, I expect Message and InnerException to survive and CommandText to be absent. For message, "command text" and null, I expect both strings to survive and InnerException to be null. The two-argument overloads get the same treatment with their second argument null.

In that test the nulls have to be held in typed variables. The two-argument constructors differ only in whether the second parameter is a string or an Exception, so a bare null literal as the second argument would be ambiguous and would not compile. A string variable and an Exception variable that both hold null pick the overload explicitly, and they also make it readable which constructor each line exercises.

I leave a null message out on purpose. When the base class Exception receives a null message, its Message property returns a text supplied by the framework instead of null, and that text depends on the exception type and the language in use. Whether CommandException passes the null straight through still has to be checked, and asserting a wording for it would make the test fragile without telling us anything about how the arguments are kept apart.

The expectation that all of this holds for the class as it stands rests on the constructors being straightforward, which is probably so but needs a run to confirm. If one of the new expectations fails, that is a finding about CommandException and should be settled there, not by relaxing the helper. The test names and the values they use stay as they are, and the comments above the three constructor calls that have them remain true, since the message, the command text and the inner exception are still compared one by one.

@@ -31,6 +31,26 @@
         }
 
         /// <summary>
+        ///Checks every property that a CommandException constructor can set.
+        ///Null stands for a command text or an inner exception that was not supplied.
+        ///</summary>
+        private static void AssertProperties(
+            CommandException target, string message, string commandText, Exception innerException)
+        {
+            Assert.AreEqual(message, target.Message, "Message");
+            Assert.AreSame(innerException, target.InnerException, "InnerException");
+            if (commandText == null)
+            {
+                // Null and an empty string both count as "no command text".
+                Assert.IsTrue(string.IsNullOrEmpty(target.CommandText), "CommandText");
+            }
+            else
+            {
+                Assert.AreEqual(commandText, target.CommandText, "CommandText");
+            }
+        }
+
+        /// <summary>
         ///A test for CommandException Constructor
         ///</summary>
         [TestMethod()]
@@ -50,7 +70,7 @@
         {
             string message = "exception message";
             CommandException target = new CommandException(message);
-            Assert.AreEqual(message, target.Message);
+            AssertProperties(target, message, null, null);
         }
 
         /// <summary>
@@ -64,8 +84,7 @@
             // The two-string overload stores the second argument as CommandText, not as a second
             // message.
             CommandException target = new CommandException(message, commandText);
-            Assert.AreEqual(message, target.Message);
-            Assert.AreEqual(commandText, target.CommandText);
+            AssertProperties(target, message, commandText, null);
         }
 
         /// <summary>
@@ -79,8 +98,7 @@
             // The message and the inner exception passed here must both come back unchanged
             // through Message and InnerException.
             CommandException target = new CommandException(message, innerException);
-            Assert.AreEqual(message, target.Message);
-            Assert.AreEqual(innerException, target.InnerException);
+            AssertProperties(target, message, null, innerException);
         }
 
         /// <summary>
@@ -95,9 +113,31 @@
             // The three-argument overload must keep all three values; each is checked separately,
             // so swapping any two arguments fails.
             CommandException target = new CommandException(message, commandText, innerException);
-            Assert.AreEqual(message, target.Message);
-            Assert.AreEqual(commandText, target.CommandText);
-            Assert.AreEqual(innerException, target.InnerException);
+            AssertProperties(target, message, commandText, innerException);
+        }
+
+        /// <summary>
+        ///A test for CommandException Constructor
+        ///</summary>
+        [TestMethod()]
+        public void PartlyNullArgumentsTest()
+        {
+            Exception innerException = new Exception();
+            string message = "exception message";
+            string commandText = "command text";
+            // Typed nulls select the overload; a bare null would be ambiguous.
+            string noCommandText = null;
+            Exception noInnerException = null;
+
+            // A null argument counts as not supplied and must not disturb the other values.
+            AssertProperties(
+                new CommandException(message, noCommandText), message, null, null);
+            AssertProperties(
+                new CommandException(message, noInnerException), message, null, null);
+            AssertProperties(
+                new CommandException(message, noCommandText, innerException), message, null, innerException);
+            AssertProperties(
+                new CommandException(message, commandText, noInnerException), message, commandText, null);
         }
     }
 }
